The combo timing is fixed in code. A kill keeps the combo alive for exactly five seconds, and an outside timer reset grants exactly three. The only way to tune the feel is to edit several hard-coded numbers that must stay in step. Designers want both windows adjustable from the inspector. They also want the option to tighten the window as the combo tier climbs, so long streaks get harder to hold, with a floor so the window never becomes impossibly short. With default settings the game should behave exactly as it does today.

Right now the combo window is written into the class as literals in four places. Awake builds the cooldown with 5f and stops it. AddKill calls cooldown.Reset(5f) on every kill. ResetTimer calls cooldown.Reset(3f), and a comment notes that it is shorter than the kill window. TotalReset lazily builds a cooldown with 3f when none exists yet. Nothing connects these numbers. Tuning the combo means finding every literal, and the ResetTimer comment quietly goes stale if someone changes only one of them. The header comment also says "within five seconds", which bakes the value into the prose too.

The need is a designer knob. I want two inspector fields, one for the kill window and one for the reset window, defaulting to 5 and 3 so nothing changes until someone touches them. The class already calls the count a combo, and TIER already exists as ceil(counter/5). So the natural extension is an optional shrink per tier, with a minimum window as a floor. Both the shrink and the floor belong to the same purpose: making combo timing tunable rather than fixed.

I will route every place that currently names a duration through these fields. Awake and TotalReset build the cooldown with the base values. AddKill and ResetTimer reset it with a tier-adjusted length from one small private helper. The helper takes a base length and subtracts shrinkPerTier times max(0, TIER − 1). It clamps the result to at least minWindow and then to at most the base length.

The clamp order matters. If a designer sets minWindow above killWindow, the outer Min still caps the result at the base, so a floor can never lengthen the window. If shrinkPerTier ends up negative somehow, the same Min stops the window growing past the base. The max(0, …) on the tier term covers ResetTimer being called while counter is 0. In that case TIER is 0, and without the guard the subtraction would become an addition.

I considered just renaming the literals to constants. That removes the duplication but gives designers nothing, and it leaves the tier idea out entirely. I also considered shrinking by a factor per tier instead of a fixed number of seconds. A linear subtraction with a floor is easier to reason about in the inspector, and it keeps the default of 0 an exact no-op. A multiplicative factor would need a default of 1, and that has to be explained. Another option was a separate cooldown per tier, but that would spread state around for no gain. The one cooldown already carries everything Update needs.

One ordering detail in AddKill changes. Today the reset happens before counter++. Because the new window depends on TIER, I move the reset after the increment. That way the kill that opens a new tier already gets that tier's window. Taking kill six as an example, counter becomes 6, TIER becomes 2, and the window is computed for tier 2. Nothing between the two statements reads the cooldown, so the swap only changes which tier the helper sees. The TIER > 10 branch, the achievements, the rune drop and the particles all follow after, untouched.

Here are concrete values. With defaults (killWindow 5, resetWindow 3, shrinkPerTier 0, minWindow 1), any kill resets to 5 − 0 = 5 seconds and ResetTimer resets to 3, exactly as the literals do now. Now set shrinkPerTier to 0.5. A kill that brings counter to 5 is still tier 1 and gets 5 seconds. Counter 6 is tier 2 and gets 4.5. Counter 12 is tier 3 and gets 4, while a ResetTimer call at that point gives 3 − 1 = 2. At counter 51, tier 11, the raw value is 5 − 5 = 0, and the floor lifts it to 1 second.

I also want the inspector to reject nonsense. OnValidate clamps minWindow to at least 0.1 so a zero-length window cannot end a combo the moment it starts. It pushes killWindow and resetWindow up to at least minWindow, and it keeps shrinkPerTier non-negative. The helper's clamps would already survive bad values at runtime. Still, showing the corrected numbers in the inspector is kinder than silently ignoring them. OnValidate runs only in the editor, so builds are unaffected.

The comments need mending alongside the code. The header's "within five seconds" becomes "within a configurable window (five seconds by default)" and mentions the optional shrink. The ResetTimer comment stops quoting 3 and 5 and says it uses the reset window, by default shorter than the kill window. A short comment on the new fields records that the defaults reproduce the old fixed timing.

Callers should not notice anything at defaults. StateSaver calls AddKill, ResetTimer and TotalReset with the same signatures. The streak-skull HUD reads TIER, CURRENT and TIMEVAL, and none of those getters changes. TIMEVAL is probably a fraction of the cooldown rather than seconds, since the HUD compares it against 0.823. If so, a shorter window would just make that fraction move faster, which is the intended feel. That still has to be checked against Cooldown. TOSTRING likewise keeps its format.

Field initialisation order deserves a thought. TotalReset guards against a null cooldown, which suggests it can be called before Awake. Serialized inspector values are applied before any of that runs. So resetWindow holds either the designer's value or its initializer of 3 when TotalReset builds the fallback cooldown, never zero. The fallback therefore still matches today's 3-second literal by default.

A test should pin down several things. With default fields, AddKill always resets to 5 and ResetTimer to 3. With shrinkPerTier 0.5 and minWindow 1, kills five, six and twelve give 5, 4.5 and 4, and a tier-eleven kill bottoms out at 1. The window never exceeds its base even when minWindow is set higher than it. And ResetTimer at counter 0 still gives the plain reset window rather than a longer one.

@@ -1,6 +1,7 @@
 /*
- * Counts kills that come within five seconds of each other. AddKill restarts the cooldown and
- * increments the count. Update advances the cooldown unless the game is paused or in a cinematic,
+ * Counts kills that come within a configurable window of each other (five seconds by default).
+ * AddKill increments the count and restarts the cooldown; the window can optionally shrink as the
+ * combo tier rises. Update advances the cooldown unless the game is paused or in a cinematic,
  * and when it runs out it ends the combo and records the highscore. Every fifth kill drops a rune
  * glyph with particles while the rune count is below its maximum; other kills spawn skull effects
  * matching the enemy type.
@@ -12,6 +13,18 @@
 	Cooldown		cooldown;
 	int				counter;
 	int				highscore;
+	
+	// COMBO WINDOW TUNING
+	// The defaults reproduce the old fixed timing: 5 seconds after a kill, 3 seconds after
+	// ResetTimer, and no shrinking as the tier rises.
+	[Tooltip("Seconds a kill keeps the combo alive before it ends.")]
+	public float	killWindow = 5f;
+	[Tooltip("Seconds granted when the timer is reset from outside.")]
+	public float	resetWindow = 3f;
+	[Tooltip("Seconds taken off both windows for every tier above the first.")]
+	public float	shrinkPerTier = 0f;
+	[Tooltip("Shortest window that shrinking may reach.")]
+	public float	minWindow = 1f;
 	/// <summary>
 	/// The last number is (1 − cooldown.VAL) shown as a rounded percentage.
 	/// </summary>
@@ -27,7 +40,7 @@
 	// MAKE AN EMPTY COUNTER
 	void Awake () {
 		
-		cooldown = new Cooldown(5f,false);
+		cooldown = new Cooldown(killWindow,false);
 		// Stays stopped until AddKill resets it.
 		cooldown.Stop();
 		
@@ -47,8 +60,10 @@
 	
 	public void AddKill (GameObject caller, int points) {
 		
-		cooldown.Reset(5f);
 		counter ++;
+		// The window is picked after counting the kill, so the kill that opens a new tier
+		// already gets that tier's window.
+		cooldown.Reset(WindowFor(killWindow));
 		// Past tier 10 (counter 51 and up), every kill plays the tier sound and randomizes the
 		// color scheme.
 		if (TIER > 10) {
@@ -112,8 +127,18 @@
 	}
 	
 	public void ResetTimer() {
-		// Uses 3 seconds, shorter than the 5 seconds AddKill uses.
-		cooldown.Reset(3f);
+		// Uses the reset window, by default shorter than the kill window AddKill uses.
+		cooldown.Reset(WindowFor(resetWindow));
+	}
+	
+	// Window length for the current tier. Tier 1 and below get the full base length; each tier
+	// above it loses shrinkPerTier seconds, down to minWindow. The result never exceeds the base,
+	// so a minWindow set above the base cannot stretch it.
+	float WindowFor (float baseWindow) {
+		
+		float window = baseWindow - shrinkPerTier*Mathf.Max(0, TIER-1);
+		return Mathf.Min(baseWindow, Mathf.Max(minWindow, window));
+		
 	}
 	
 	public void EndCombo() {
@@ -124,8 +149,19 @@
 	}
 	public void TotalReset() {
 		counter = highscore = 0;
-		if (cooldown == null) cooldown = new Cooldown(3f,false);
+		if (cooldown == null) cooldown = new Cooldown(resetWindow,false);
 		cooldown.Stop ();
 	}
 	
+	// Keep inspector values usable: no zero-length windows, no window below the floor and no
+	// negative shrink.
+	void OnValidate () {
+		
+		minWindow = Mathf.Max(0.1f, minWindow);
+		killWindow = Mathf.Max(minWindow, killWindow);
+		resetWindow = Mathf.Max(minWindow, resetWindow);
+		shrinkPerTier = Mathf.Max(0f, shrinkPerTier);
+		
+	}
+	
 }
